When something fails while a closing JSON element is being handled, JsonStream carries on with that same element. It can still close records and send rows at the root, and a second failure replaces the first, so the caller sees a consequence instead of the cause. A malformed remainder in the same write hides the earlier failure too, and a listener that throws on a closing element bypasses the delayed error reporting altogether. The first failure should end the element's handling, send no further rows, and be the one raised. Listener failures should be held and raised like the rest. Error-free documents must behave exactly as today.

The convention in this stream is that a handler never throws into the tokenizer. It stores the exception in PendingError, and Write raises it through ThrowPendingError before feeding in more characters. HandleEndElement opens with a check that returns when PendingError is set, so the intent is clear: after a failure, nothing more is processed. That intent holds between events. It does not hold inside a single closing event.

The reason is how the closing work is divided. The empty-group value, the closing of the current record, the final flush at the root, the value emission and the record close that follows a value each have their own try and catch. Each catch stores the exception and falls through to the next piece of work, which runs as if the previous one had succeeded. None of the later pieces looks at PendingError.

This matters most at the root. Take a closing event with level 0 where the builder is in a record at the current path, and suppose the first Builder.CloseRecord throws A. PendingError becomes A, PendingValue is set to false, and the level 0 block runs anyway. It sets RootFlushed to true, closes the record again if the builder still reports one open, and calls FlushRecord. Rows can therefore reach the consumer after the stream already knows it has failed. If that flush throws B, PendingError becomes B and A is gone.

The value side has the same shape with a smaller effect. If EmitValue throws for a bare value at the record's own depth outside an array, the present code stores the error and then closes the record, so a row lacking that value counts as complete. If the close also throws because the builder is in an odd state, that second exception overwrites the one that explains the problem.

The listener is a separate hole. Listener.OnEndElement and ResolveCurrentName run before any try, so what they throw leaves the handler directly. It then probably travels up through Tokenizer.Input into the catch in Write, which tells parse failures from other failures by message text alone. Suppose a listener fails on the closing of an id element with the message "Invalid JSON column". Today Write matches the words "Invalid JSON" and reports that it expected json but could not parse the response, although the response is fine. With any other message it becomes a JsonStreamException with code 500. After the change the exception lands in PendingError, and the next write raises it as it does any other handler failure.

Write has a masking problem of its own. Suppose one buffer contains a value whose emission throws A, followed by text the tokenizer rejects. A is pending, the handlers ignore what follows, and then Tokenizer.Input throws its parse error. The present catch only looks at that exception, so the caller hears about malformed input and A stays behind. I want the catch to call ThrowPendingError first. Write raises anything pending before it calls the tokenizer, so an error pending at that point was captured during this very call, before the tokenizer failed. If nothing is pending, the two existing throws are reached with the same codes and texts.

For the handler, the smallest remedy would be a return in every catch. I decide against it because the rule would then depend on five separate blocks each remembering to stop, and the next step someone adds could easily bring the fall-through back. A check of PendingError before each step has the same weakness and clutters the conditions. The listener call would still need a sixth block.

Instead I put one try around the whole event. HandleEndElement keeps its signature, its virtual modifier and its opening check, then calls the listener and passes the resolved name to a private CloseElement that holds the existing logic without inner catches. An exception anywhere inside unwinds straight to the single catch. Stopping at the first failure then follows from the language rather than from discipline. The flattening stream calls base.HandleEndElement, and that call keeps compiling and means the same thing. Being private, the new method adds nothing for subclasses to override or collide with.

With the try gone from the value branch, I can also make its structure plainer. The first two cases, the container token types and the outermost value, both require that isValue is false. I gather them under one if on that condition and drop the repeated test from each. The order of evaluation has to survive this, because CheckRecordPath can begin a repeat as well as answer a question. In the second case it is still called only when the value is null, the element is named and the token type is neither 0 nor 1, and a named element matching neither case still goes on to EmitValue.

On a document without errors I expect no difference. For a closing id element with CurrentValue "7" and a scalar token type, both versions notify the listener, resolve the name, skip the two early cases, call EmitValue, clear CurrentValue and pop the path. At the root, RootFlushed is still set before FlushRecord, and the root name is still popped after it. The early returns now leave CloseElement instead of the handler, but nothing follows that call inside the try, so the effect is identical.

What does change after a failure is the bookkeeping. Today a failed EmitValue is still followed by clearing CurrentValue and, for a named element, popping the path. In the new form the path stays where the failure happened. I considered a finally block to keep the pop, but I do not think it buys anything dependable: closing events arriving after the failure are already dropped without popping, so the path drifts from the document unless the failing event happens to be the last one in the buffer. A stream that has reported a failure is not something to keep feeding, and a path that stops at the failing element is at least an honest one.

Rows that are complete but still waiting in the builder when the failure occurs are no longer sent by that event. That is the requested outcome, though a consumer may receive fewer rows from a failing document than before. FlushRecord and EmitValue are overridden in the flattening and indexed streams, and whatever those overrides throw is now handled by the same single catch. If one of them stores an error in PendingError itself instead of throwing, the remaining steps would still run, as they do now. That has to be checked separately.

Tests should pin down the failing cases with a sink that counts rows. A close that throws at level 0 should leave the sink uncalled by that event and surface the first exception even when the sink would throw as well. A listener that throws while an element closes should not make the current write fail, and the next write should raise it. It is worth giving that exception a message containing "Invalid JSON" to prove that it is no longer mistaken for a parse failure.

Two more cases complete the picture. A buffer with a failing value followed by broken text should raise the value's failure, while the same broken text alone should still give the existing parse message with code 500. Finally, a clean document with an empty object, an empty array, bare values in an array and a nested repeat should yield the same rows in the same order as before, since those inputs between them pass through both the bracket branch and the value branch whose layout I am touching.

@@ -158,7 +158,7 @@
 		public void Write(char[] response, int offset, int count)
 		{
 			// An error captured inside an event handler is raised on the next write rather than
-			// from within the tokenizer callback.
+			// from within the tokenizer callback, unless the tokenizer itself fails before that.
 			ThrowPendingError();
 			EnsureOpen();
 			try {
@@ -166,6 +166,9 @@
 			}
 			catch (Exception ex)
 			{
+				// An error captured during this call came before the tokenizer's own failure, so it
+				// is the one to report.
+				ThrowPendingError();
 				// Parse failures are told apart from other failures by message text, so a change
 				// to the tokenizer's wording would send them down the generic path.
 				if (StringHelper.GetMessage(ex).Contains("Invalid JSON"))
@@ -376,12 +379,29 @@
 				return;
 			}
 		   
-			if (Listener != null)
-			{
-				Listener.OnEndElement(CurrentPath, CurrentValue);
-			}
-
-			characters = ResolveCurrentName(characters);
+			// One try covers the whole event, so the first failure ends it: no later step runs and
+			// no row goes out after it.
+			try {
+				if (Listener != null)
+				{
+					Listener.OnEndElement(CurrentPath, CurrentValue);
+				}
+
+				CloseElement(ResolveCurrentName(characters));
+			}
+			catch (Exception ex) {
+				PendingError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current element. Errors are left to HandleEndElement, which captures them. 
+		/// </summary>
+		/// <param name="characters">
+		/// the resolved name of the element 
+		/// </param>
+		private void CloseElement(string characters)
+		{
 			bool isValue = false;
 			// Depth is one-based here; a level of 0 means the outermost element is closing.
 			int level = Tokenizer.GetDepth() - 1;
@@ -394,14 +414,9 @@
 				{
 					if (PathStack.IsCurrent(Builder.GetRecordPath()) && !PathHelper.IsArrayLevel(Tokenizer, level)) //key and empty group
 					{
-						try {
-							// An empty group at the record's own path still emits an empty value
-							// so its key column exists in the row.
-							EmitValue("");
-						}
-						catch (Exception ex) {
-							PendingError = ex;
-						}
+						// An empty group at the record's own path still emits an empty value
+						// so its key column exists in the row.
+						EmitValue("");
 					}
 				}
 
@@ -409,17 +424,12 @@
 				{
 					if (PathStack.IsCurrent(Builder.GetRecordPath()) && (characters.Equals("}") || !PathHelper.IsObjectLevel(Tokenizer, level)))
 					{
-						try {
-							Builder.CloseRecord();
-							// A repeating row that closed without a value is still taken, so the
-							// repeat is not lost when empty columns are discarded.
-							if (PendingValue && !Builder.InRecord() && (Builder.HasRows() && !PathHelper.IsArrayLevel(Tokenizer, level))) //Repeating row that got no value. Send the row down.
-							{
-								Builder.TakeValues();
-							}
-						}
-						catch (Exception ex) {
-							PendingError = ex;
+						Builder.CloseRecord();
+						// A repeating row that closed without a value is still taken, so the
+						// repeat is not lost when empty columns are discarded.
+						if (PendingValue && !Builder.InRecord() && (Builder.HasRows() && !PathHelper.IsArrayLevel(Tokenizer, level))) //Repeating row that got no value. Send the row down.
+						{
+							Builder.TakeValues();
 						}
 					}
 				}
@@ -430,22 +440,17 @@
 				if ((level == 0))
 				{
 
-					try {
-						// Set before flushing so FlushRecord can tell the root has closed and may
-						// add the outer-value row.
-						RootFlushed = true;
-						if (Builder.InRecord())
-						{
-							Builder.CloseRecord();
-						}
-
-						FlushRecord();
-						// Pops the root name, leaving the path stack empty for the next document.
-						PathStack.Pop();
-					}
-					catch (Exception ex) {
-						PendingError = ex;
-					} 
+					// Set before flushing so FlushRecord can tell the root has closed and may
+					// add the outer-value row.
+					RootFlushed = true;
+					if (Builder.InRecord())
+					{
+						Builder.CloseRecord();
+					}
+
+					FlushRecord();
+					// Pops the root name, leaving the path stack empty for the next document.
+					PathStack.Pop();
 				 }
 			}
 			else {//we have value now
@@ -454,15 +459,16 @@
 					isValue = true;
 				}
 
-				try {
+				if (!isValue)
+				{
 					// Token types 0 and 1 close a container with no scalar value, so only the path
 					// is popped.
-					if (!isValue && (Tokenizer.GetTokenType() == 1 || Tokenizer.GetTokenType() == 0))
+					if (Tokenizer.GetTokenType() == 1 || Tokenizer.GetTokenType() == 0)
 					{
 						PathStack.Pop();
 						return;
 					}
-					else if (CurrentValue == null && !isValue && CheckRecordPath(GetPathAt(Tokenizer.GetDepth() - 1, null)))
+					else if (CurrentValue == null && CheckRecordPath(GetPathAt(Tokenizer.GetDepth() - 1, null)))
 					{ //Get the outer most value if there is one and key is not in keyVals
 						if (EmitElements)
 						{
@@ -479,29 +485,21 @@
 						PathStack.Pop();
 						return;
 					}
-
-					// An array element other than the first does not start a new boundary; it
-					// stays in the same repeat.
-					if (isValue && !(PathHelper.IsArrayLevel(Tokenizer, level) && Tokenizer.GetNameIndex(level) != 0) && CheckRecordPath(characters))
-					{
-						OnFlushBoundary();
-					}
-					EmitValue(characters);
-				}
-				catch (Exception ex) {
-					PendingError = ex;
-				}
+				}
+
+				// An array element other than the first does not start a new boundary; it
+				// stays in the same repeat.
+				if (isValue && !(PathHelper.IsArrayLevel(Tokenizer, level) && Tokenizer.GetNameIndex(level) != 0) && CheckRecordPath(characters))
+				{
+					OnFlushBoundary();
+				}
+				EmitValue(characters);
 
 				// A value at the record's own depth outside an array closes that record straight
 				// after it is emitted.
 				if (isValue && PathStack.GetLength() == Builder.GetRecordPath().Length && !PathHelper.IsArrayLevel(Tokenizer, level))
 				{
-					try {
-						Builder.CloseRecord();
-					}
-					catch (Exception ex) {
-						PendingError = ex;
-					}
+					Builder.CloseRecord();
 				}
 				CurrentValue = null;
 				// A bare value inside an array leaves the path in place, since nothing was pushed
